The question form's click handler reads its required fields in a roundabout way: the title is fetched twice from the same form field, the content check wraps a plain read in two branches, and the choice between subclass and top-level class is nested two levels deep. Make these checks short and flat so the rules are easy to follow, with the same accepted input, error texts and message order as today.

The handler takes its values from Request.Form and appends an li element to msg for each required value that is missing. For the title, _Title is already set from the form when it is declared, and then the non-empty branch sets it again from the same field; only the else branch does anything new. The content follows the same shape, except that _Content starts as string.Empty and gets its value inside the if. The class lookup repeats the pattern once more with an if inside an else, so the conversion to int appears twice and the error sits at the deepest level.

I want each required field to read the same way: fetch the value once, then test the fetched value and add the message if it is empty. For the class, I fetch the subclass value into a local, replace it with the top-level value when it is null or empty, and then either add the message or convert. That states the priority rule directly, in line with the comment above it, and leaves one conversion. I considered a shared helper that returns a required value and appends to msg, but it would need msg by reference and the class has a fallback the other two fields lack, so plain locals are clearer here.

Two posts show that the class result holds. With TxtchildClassID empty and TxtClassID equal to "5", the present code goes into the else, finds "5" and sets classid to 5; the new code starts with the empty string, falls back to "5" and converts that to 5. With TxtchildClassID equal to "12" and TxtClassID equal to "5", both versions give 12. If neither is posted, both leave classid at 0 and add the same message. A non-numeric value still makes Convert.ToInt32 throw, as it does now, because the test is still only for null or empty.

One small difference is internal: when the content field is absent altogether, _Content becomes null instead of an empty string. The message is added in that same case, so msg is no longer empty and the check after the region is entered. That block probably sends the user back to the form before anything is saved, which is worth confirming, but _Title can already be null in the matching situation today. The missing-title message has the same wording as the missing-class one, which looks like a slip; I leave it alone, since this work should not alter any text a user sees.

A test should pin down the class choice for four posts: subclass only, top-level only, both, and neither. It should also post an empty title together with empty content and check that both messages appear with the title's first, and that a filled title and content add nothing to msg.

@@ -158,22 +158,13 @@
             // Values are read by name from Request.Form, not from the server controls, so the
             // field names in the markup must match.
             string _Title = Request.Form["TxtTitle"];//取值问题的标题
-            if(!string.IsNullOrEmpty(Request.Form["TxtTitle"]))
-            {
-                _Title = Request.Form["TxtTitle"];//取值问题的标题             
-            }
-            else
+            if (string.IsNullOrEmpty(_Title))
             {
                 msg= msg+"<li>栏目不能为空</li>";
             }
            
-            string _Content = string.Empty;//问题的内容
-            if (!string.IsNullOrEmpty(Request.Form["TxtContent"]))
-            {
-                _Content = Request.Form["TxtContent"];//取值问题的内容
-
-            }
-            else
+            string _Content = Request.Form["TxtContent"];//取值问题的内容
+            if (string.IsNullOrEmpty(_Content))
             {
                 msg = msg + "<li>内容不能为空</li>";               
             }
@@ -213,22 +204,18 @@
             int classid = 0;//获得分类ID
             // A posted subclass takes priority; the top-level class is used only when no subclass
             // value was posted.
-            if (!string.IsNullOrEmpty(Request.Form["TxtchildClassID"]))
-            {
-                classid = Convert.ToInt32(Request.Form["TxtchildClassID"]);
-
+            string _ClassID = Request.Form["TxtchildClassID"];
+            if (string.IsNullOrEmpty(_ClassID))
+            {
+                _ClassID = Request.Form["TxtClassID"];
+            }
+            if (string.IsNullOrEmpty(_ClassID))
+            {
+                msg = msg + "<li>栏目不能为空</li>";
             }
             else
             {
-                if (!string.IsNullOrEmpty(Request.Form["TxtClassID"]))
-                {
-                    classid = Convert.ToInt32(Request.Form["TxtClassID"]);
-
-                }
-                else
-                {
-                    msg = msg + "<li>栏目不能为空</li>";
-                }
+                classid = Convert.ToInt32(_ClassID);
             }
             #endregion
             if (msg != string.Empty)
